The test helpers that build a component on an inactive object, set its fields, and then wake it exist twice. One version is for types known at compile time; the other is for the internal DeferEnable. The two should share one wake-after-setup routine so they cannot drift apart.

Today `Place<T>` and `DeferEnable` each do the same five steps. They create a `GameObject`, call `SetActive(false)`, add the component, fill its fields, and call `SetActive(true)`. The only real difference is how the component type is known. `Place<T>` uses the generic argument. `DeferEnable` looks the type up by name in the assembly that holds `Director`, because it is internal there, and then sets `target`, `frames` and `cancelOnDisable` by reflection. The ordering is the point of both helpers: fields must be filled before the wake-up code runs. So that ordering should live in one place. Then a later fix to it, such as how the object is named or parented, reaches both.

The code suggests a few ways to share it. Calling `Place<T>` from `DeferEnable` through `MakeGenericMethod` would pile more reflection onto an already reflective helper. The simpler direction is a non-generic `Place(Type, Action<Component>)` that holds the inactive-add-set-activate sequence. `Place<T>` then becomes a thin cast over it. `DeferEnable` passes the looked-up type and a lambda that sets its three fields. The explanatory comment about staying inactive moves with the sequence into the shared helper. The comment about looking the type up by name stays with `DeferEnable`.

Behaviour has to stay identical. The object name comes from `type.Name`. For `Place<DirectorPause>()` that is still "DirectorPause". For the DeferEnable type, which `GetType("DeferEnable")` finds without a namespace, it is still "DeferEnable". A null `set` passed to `Place<T>` must still be allowed, as in `Place<DirectorPause>()`. The wrapping lambda uses `set?.Invoke`, so nothing is called in that case. The return types stay the same: `Place<T>` still returns `T`, and `DeferEnable` still returns `MonoBehaviour`.

Overload resolution needs a check. Existing calls such as `Place<ComposerProbe>(p => ...)` and `Place<DirectorPause>()` name the type argument explicitly, and the generic method takes at most one argument. The two-argument calls therefore always pick the non-generic helper. As an example, `DeferEnable(target, 3)` still yields an active "DeferEnable" object whose `frames` is 3 before it wakes. The existing DeferEnable tests, one of which expects the target on at the third frame, continue to pin this down.

@@ -27,27 +27,30 @@
     // A component whose fields are set before it wakes, on its own object.
     static T Place<T>(Action<T> set = null) where T : Component
     {
-        var go = new GameObject(typeof(T).Name);
+        return (T)Place(typeof(T), c => set?.Invoke((T)c));
+    }
+
+    // DeferEnable is internal to the game's assembly, so it is added and set by name, as the editor does.
+    static MonoBehaviour DeferEnable(GameObject target, int frames, bool cancelOnDisable = false)
+    {
+        // The type is looked up by name in the assembly that holds Director. Its public fields are
+        // then set by reflection while the object is still inactive.
+        return (MonoBehaviour)Place(typeof(Director).Assembly.GetType("DeferEnable"), c =>
+        {
+            c.GetType().GetField("target").SetValue(c, target);
+            c.GetType().GetField("frames").SetValue(c, frames);
+            c.GetType().GetField("cancelOnDisable").SetValue(c, cancelOnDisable);
+        });
+    }
+
+    static Component Place(Type type, Action<Component> set)
+    {
+        var go = new GameObject(type.Name);
         // The object stays inactive while the component is added and set, so its wake-up code runs
         // only at the SetActive(true) below, with the fields already filled.
         go.SetActive(false);
-        var c = go.AddComponent<T>();
-        set?.Invoke(c);
-        go.SetActive(true);
-        return c;
-    }
-
-    // DeferEnable is internal to the game's assembly, so it is added and set by name, as the editor does.
-    static MonoBehaviour DeferEnable(GameObject target, int frames, bool cancelOnDisable = false)
-    {
-        var go = new GameObject("DeferEnable");
-        go.SetActive(false);
-        // The type is looked up by name in the assembly that holds Director. Its public fields are
-        // then set by reflection while the object is still inactive.
-        var c = (MonoBehaviour)go.AddComponent(typeof(Director).Assembly.GetType("DeferEnable"));
-        c.GetType().GetField("target").SetValue(c, target);
-        c.GetType().GetField("frames").SetValue(c, frames);
-        c.GetType().GetField("cancelOnDisable").SetValue(c, cancelOnDisable);
+        var c = go.AddComponent(type);
+        set(c);
         go.SetActive(true);
         return c;
     }
